The graph monitor's context menu always offers "到当前项" and "当前节点属性", even when no node is selected and neither has anything to act on. Both should be available only while the shown graph has a selected job, so the menu tells operators what applies.

The menu re-evaluates its three module navigation items on every opening, but "到当前项" and "当前节点属性" are created through the reusable item reference, so neither has a field of its own once the constructor is done. The Opened handler already reads SelectedJob and uses it only for the child module item. With SelectedJob null, "子模块" is greyed out while the two entries that by name concern the selected node are left untouched by the handler.

I give those two items their own fields and treat them as the navigation items are treated: off at the start of the handler, then on once a job is found. The alternative is to put the condition into the shared commands, but those may well be used from other menus or toolbars where the selection means something else, so I keep the rule local to this menu. "到当前活动项" stays on the scratch reference, because it looks for the next active item and should not depend on a selection.

With no selected job, the handler today leaves both entries alone; afterwards both are disabled. With a selected job whose TypeName is something other than "include", both become enabled while "子模块" stays off, since any job can be located or have its attributes shown. When there is no graph page or no module, the two items now stay off along with the navigation ones. The graph monitor page creates this menu with the parameterless constructor, which keeps its signature, and the order, texts, icons and commands of the entries do not change.

Three comments have to follow: the file header, the remark on what the scratch reference ends up pointing at, and the one on the starting states. A test should open the menu with no selection, with an ordinary job and with an "include" job node, and then again after clearing the selection, to pin that the state does not stick. It still has to be checked that a right click on a node updates SelectedJob before Opened is raised; the existing child module rule probably relies on that already.

@@ -2,9 +2,9 @@
  * Context menu for a graph monitor page. The constructor adds fixed groups of items for full
  * screen, module navigation, custom flow, start and stop, pause, reload and reset, log and code,
  * and relation and tree navigation, and binds each to a shared command. Only the three module
- * navigation items are kept in fields, because the Opened handler switches them on or off on every
- * opening. To do so it finds the graph page on top of the MDI area and examines its module and
- * selected job.
+ * navigation items and the two selected-job items are kept in fields, because the Opened handler
+ * switches them on or off on every opening. To do so it finds the graph page on top of the MDI
+ * area and examines its module and selected job.
  */
 using CIRData;
 using WELVEMEX;
@@ -23,9 +23,11 @@
         private CIRMenuItem itemMainModul;
         private CIRMenuItem itemLastModul;
         private CIRMenuItem itemNextModul;
+        private CIRMenuItem itemToSelected;
+        private CIRMenuItem itemJobAttribute;
         /// <summary>
         /// Scratch reference reused for every item that needs no later access; after the
-        /// constructor it points at the last item added.
+        /// constructor it points at the last of those items.
         /// </summary>
         private CIRMenuItem item;
 
@@ -90,12 +92,12 @@
             this.Items.Add(item);
 
             this.Items.Add(new CIRMenuSplider());
-            item = new CIRMenuItem("到当前项", Commands.CMDRelationAndTreeToSelected, ECommonICON.BMRelationCurrItem);
-            this.Items.Add(item);
+            itemToSelected = new CIRMenuItem("到当前项", Commands.CMDRelationAndTreeToSelected, ECommonICON.BMRelationCurrItem);
+            this.Items.Add(itemToSelected);
             item = new CIRMenuItem("到当前活动项", Commands.CMDRelationAndTreeToNextActive, ECommonICON.BMRelationNextActive);
             this.Items.Add(item);
-            item = new CIRMenuItem("当前节点属性", Commands.CMDShowJobAttribute, ECommonICON.BMJobAttribute);
-            this.Items.Add(item);
+            itemJobAttribute = new CIRMenuItem("当前节点属性", Commands.CMDShowJobAttribute, ECommonICON.BMJobAttribute);
+            this.Items.Add(itemJobAttribute);
 
             // The handler is attached once here, and WPF raises Opened each time the menu is
             // shown, so the enable states match the graph at that moment.
@@ -104,8 +106,10 @@
 
         private void ContextMenuJobRelation_Opened(object sender, System.Windows.RoutedEventArgs e)
         {
-            // All three items start disabled, so they stay off when there is no graph page or no
-            // module; when no job is selected, only the child item stays off.
+            // All five items start disabled, so they stay off when there is no graph page or no
+            // module; when no job is selected, the child item and the two selected-job items stay off.
+            itemToSelected.IsEnabled = false;
+            itemJobAttribute.IsEnabled = false;
             itemNextModul.IsEnabled = false;
             itemMainModul.IsEnabled = false;
             itemLastModul.IsEnabled = false;
@@ -116,6 +120,8 @@
             CData_Job job = mCurrGraphMoni.MModul.DataContainer_Job.SelectedJob;
             if (job != null)
             {
+                itemToSelected.IsEnabled = true;
+                itemJobAttribute.IsEnabled = true;
                 // Child navigation needs a job node of type "include".
                 itemNextModul.IsEnabled = (job.NodeAttr == CIRData.EJobNodeAttr.jnaJobNode && job.TypeName =="include");
             }
